The payload data type sets, historical and realtime, offer no direct way to ask whether a byte belongs to them; callers must query the name dictionaries themselves. Provide that check for each set separately, since the same code can mean different things in each.

The historical and realtime classes each hold data type codes together with a Literals dictionary that pairs them with names. That serves display well: PrettyPacket passes both dictionaries to its Literal helper. Code that only wants to know whether a received data type byte is recognised has no member for that question, so it has to call ContainsKey on a table meant for names and know that the table doubles as the list of accepted codes.

I give each class its own IsKnown, with the same shape as FPV_Id.IsKnown, answering from that class's Literals. A single shared check over both sets is tempting but wrong: 0x11 is listed in both with different meanings, so a merged answer would accept a historical code in a realtime payload. Range checks or a switch over the constants would create a second list to keep in step with the dictionary. Reading Literals means a newly named code is recognised at once.

Take 0x20, which is HourlyMeasurement. At present a caller has to write FPV_DataTypeHistorical.Literals.ContainsKey(0x20) to get true; with the new member, FPV_DataTypeHistorical.IsKnown(0x20) gives the same true. For 0x21, SingleBloodPressure, the realtime check returns true and the historical one returns false, which is the distinction a caller needs. The overlap also has a limit worth stating in the comments: a true result for 0x11 does not reveal which set the byte came from, so the caller must already know the kind of packet.

The change only adds members. The constants and dictionary entries keep their values, so the names PrettyPacket obtains are unaffected, and nothing starts rejecting bytes until a caller chooses to use the check. A test should pin 0x20 as historical only, 0x21 as realtime only, 0x11 as known to both, and a byte such as 0xFF as known to neither. It could also walk each Literals and assert that every key is known.

@@ -78,6 +78,13 @@
         public const byte BloodPressure = 0x14;
         public const byte ImmunityValue = 0x18;
         public const byte HourlyMeasurement = 0x20;
+
+        /// <summary>
+        /// Counterpart of FPV_Id.IsKnown for the data type byte of historical payloads. Realtime
+        /// codes are checked by FPV_DataTypeRealtime.IsKnown. The sets overlap: 0x11 is listed in
+        /// both with different meanings, so the caller has to know which kind of packet it holds.
+        /// </summary>
+        public static bool IsKnown(byte value) => Literals.ContainsKey(value);
     }
 
     public static class FPV_DataTypeRealtime
@@ -105,5 +112,12 @@
             { RealtimeBloodPressure, nameof(RealtimeBloodPressure) },
             { SingleTemperature, nameof(SingleTemperature) }
         };
+
+        /// <summary>
+        /// Counterpart of FPV_Id.IsKnown for the data type byte of realtime payloads. For example,
+        /// 0x21 (SingleBloodPressure) is known here but not in the historical set, while 0x20 is
+        /// known only there.
+        /// </summary>
+        public static bool IsKnown(byte value) => Literals.ContainsKey(value);
     }
 }
